Each backup of a file goes to one fixed name next to it, for example cfg.bak.json for cfg.json. Every new backup overwrites the previous one, so a single bad save wipes out the only good copy. There is also no helper to put a backup back.

Callers should be able to ask for several backup generations to be kept. The newest backup should stay at today's name, so existing code and any files already on disk keep working, and older copies should get numbered names. Callers also need a way to find a given generation and to restore a file from it.

Today `backupFile` builds a single target path from the directory, the file name without extension and the extension, which gives `{fileName}.bak{extension}`. It then calls `File.Copy` with overwrite set to true. The comment next to that call says so outright: only the most recent backup is kept. If the backup runs right before a write that goes wrong, the next backup copies the broken file over the last good one, and nothing older is left. That is a real gap for a helper whose only job is to protect a file before it changes.

What I want is an optional retention count on `backupFile`. With the default of 1, nothing may change. The single backup lands at the same path as now and is overwritten each time. With a larger count, earlier backups should move aside to numbered names rather than being lost. The newest copy always stays at the unnumbered `.bak` name, so any code or person that already looks for `cfg.bak.json` still finds the latest backup.

I have two ways to number the generations. One is timestamped names. The other is a fixed rotation where generation 1 is `cfg.bak.json`, generation 2 is `cfg.bak2.json`, and so on. Timestamps need a directory scan and a sort to enforce a limit. They also never reuse names, and they would break the rule that the newest backup has the well-known name. Fixed rotation keeps that name, caps the file count by construction, and needs no directory listing. That is why I pick rotation.

The rotation runs from the oldest slot that has to move down to the newest. For generations from `keepCount - 1` down to 1, if that file exists it moves to the next generation's name with `File.Move(source, destination, true)`. Moving with overwrite means the file already sitting in the last kept slot gets replaced, so it is dropped, and no separate delete step is needed. After the loop, the current file is copied to generation 1. With `keepCount` equal to 1 the loop runs zero times and only that final copy with overwrite happens. That is exactly today's behaviour.

Take "C:\data\cfg.json" with the default count. Today it produces "C:\data\cfg.bak.json", replacing any earlier one. After the change, the same call produces the same single file. Now say `keepCount` is 3, and cfg.bak.json and cfg.bak2.json already exist. The loop first moves cfg.bak2.json to cfg.bak3.json, then cfg.bak.json to cfg.bak2.json, and the copy writes a fresh cfg.bak.json. A further call with the same count moves cfg.bak2.json onto cfg.bak3.json, which drops the oldest. The folder never holds more than three backups of that file.

Gaps in the sequence are handled by the existence check. If generation 2 is missing but generation 1 exists, generation 1 moves to slot 2 and nothing else happens. Nothing fails because a source file is missing. A count of zero or a negative count is clamped to 1. That seems safer than treating it as "no backup", because a caller who passes 0 by mistake should still get protection. If a caller lowers the count between runs, generations above the new count are left alone. I accept that, because deleting files the current call did not create would be surprising for a backup helper.

The path-building logic moves into its own public helper, `getBackupPath(filePath, generation)`. The rotation needs it for every slot, and callers need it to find a given backup without copying the naming rule. Generation 1 and anything below it map to the unnumbered name. Higher generations append the number, formatted with `CultureInfo.InvariantCulture` so the digits never depend on the thread culture. `System.Globalization` is already imported. A name without an extension, such as "cfg", gives "cfg.bak" and "cfg.bak2", in line with the example comment that I move into the helper and extend.

Restoring is the other half of the feature. Keeping generations helps little if every caller has to write its own copy-back code. `restoreBackup(filePath, generation)` resolves the backup path. It returns false when the path is empty or the backup is not there, and otherwise copies the backup over the original with overwrite. A failed copy raises a notification through `NotificationService` in the same way and at the same alert level as the backup failure, then returns false. Returning a bool instead of staying silent fits here, because a caller that restores usually needs to know whether the file on disk actually changed.

The error handling of `backupFile` itself stays as it is. Null, empty or missing source paths still return silently before the `try`. The existing comment about that stays. Any exception from a move or the copy lands in the same catch and raises the same "Failed to backup file" notification. If a move fails partway through, for example because a backup is locked, the generations moved so far stay where they are. The new generation 1 is not written in that case, because the exception skips the copy. I think that is acceptable. The previous newest backup has either moved to slot 2 or is still in slot 1, so nothing is destroyed.

The signature change is source-compatible. `backupFile(path)` still compiles and means the same thing, because the new parameter is optional with a default of 1. Other assemblies compiled against the old one-parameter method would need a rebuild, which is normal for this library. The comment next to the copy call has to be rewritten: with more than one generation, it is no longer true that only the most recent backup is kept. The doc comment on `backupFile` and the file header, which lists "making backups" among the helpers, both get updated to mention the numbered generations and restoring.

`File.Move` with an overwrite argument only exists on .NET Core 3.0 and later. The file already relies on `Environment.ProcessPath`, which probably means the project targets .NET 6 or newer, so that overload should be available. I still want a build to confirm it.

A very large count makes the loop probe that many names with `File.Exists`. That costs only time, not correctness, so I document the behaviour and add no arbitrary cap.

Tests should pin down the following. With the default count, two calls in a row leave exactly one `.bak` file holding the second content. With a count of 3 and four calls, the folder holds `.bak`, `.bak2` and `.bak3` with the last three contents in order, newest at `.bak`. A count of 0 behaves like 1. A gap in the sequence does not throw. `getBackupPath` gives the right names both with and without an extension. `restoreBackup` returns false for a missing generation and leaves the original untouched. For an existing generation it returns true and the original then matches that backup byte for byte.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for a WPF desktop application: finding files on disk, making backups, reading
+ * Static helpers for a WPF desktop application: finding files on disk, making and restoring
+ * numbered backups, reading
  * embedded WPF and manifest resources, building title and version text, reading the registry,
  * launching processes under other credentials, resetting form controls and inspecting the current
  * Windows user. Most helpers catch their own errors, report them through NotificationService, and
@@ -142,31 +143,86 @@
 
 
     /// <summary>
-    /// Backs up a file by copying it with a .bak extension.
-    /// </summary>
-    public static void backupFile(string filePath)
+    /// Backs up a file by copying it with a .bak extension. With keepCount above 1, earlier
+    /// backups are shifted to numbered generations (.bak2, .bak3, ...) instead of being
+    /// overwritten, so up to keepCount backups are kept; the newest is always the plain .bak.
+    /// </summary>
+    public static void backupFile(string filePath, int keepCount = 1)
     {
         // Null, empty or missing paths return silently without a notification.
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             return;
         try
         {
-            // Create backup next to the original file
-            var directory = Path.GetDirectoryName(filePath) ?? "";
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            var extension = Path.GetExtension(filePath);
-            // Example: "C:\data\cfg.json" gives "C:\data\cfg.bak.json"; a name without extension
-            // such as "cfg" gives "cfg.bak".
-            var backupPath = Path.Combine(directory, $"{fileName}.bak{extension}");
-
-            // Overwrite is true, so only the most recent backup is kept.
-            File.Copy(filePath, backupPath, true);
+            // Values below 1 behave like the default of a single backup.
+            if (keepCount < 1)
+                keepCount = 1;
+
+            // Shift older generations up by one, starting from the oldest slot that moves, so the
+            // newest backup always sits at generation 1. The file in the last kept slot is
+            // overwritten and so dropped; missing generations are skipped. Each slot is probed,
+            // so very large counts cost one existence check per generation.
+            for (int generation = keepCount - 1; generation >= 1; generation--)
+            {
+                var source = getBackupPath(filePath, generation);
+                if (File.Exists(source))
+                    File.Move(source, getBackupPath(filePath, generation + 1), true);
+            }
+
+            // Overwrite is true; with keepCount 1 this replaces the single backup, otherwise
+            // generation 1 has just been moved to generation 2.
+            File.Copy(filePath, getBackupPath(filePath, 1), true);
         }
         catch (Exception ex)
         {
             NotificationService.Notifications
                 .Raise($"Failed to backup file {filePath}: {ex.Message}",
                     NotificationService.AlertLevel.GeneralError, "BELBELIO Alert");
+        }
+    }
+
+
+    /// <summary>
+    /// Gets the path of a backup generation made by backupFile, whether or not it exists.
+    /// Generation 1 (or lower) is the most recent backup.
+    /// </summary>
+    public static string getBackupPath(string filePath, int generation = 1)
+    {
+        // Backups sit next to the original file
+        var directory = Path.GetDirectoryName(filePath) ?? "";
+        var fileName = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        // Example: "C:\data\cfg.json" gives "C:\data\cfg.bak.json" for generation 1 and
+        // "C:\data\cfg.bak2.json" for generation 2; a name without extension such as "cfg"
+        // gives "cfg.bak" and "cfg.bak2".
+        var suffix = generation <= 1 ? "" : generation.ToString(CultureInfo.InvariantCulture);
+        return Path.Combine(directory, $"{fileName}.bak{suffix}{extension}");
+    }
+
+    /// <summary>
+    /// Restores a file from one of its backup generations, overwriting the current file.
+    /// Returns false when the backup does not exist or cannot be copied.
+    /// </summary>
+    public static bool restoreBackup(string filePath, int generation = 1)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return false;
+
+        var backupPath = getBackupPath(filePath, generation);
+        if (!File.Exists(backupPath))
+            return false;
+
+        try
+        {
+            File.Copy(backupPath, filePath, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NotificationService.Notifications
+                .Raise($"Failed to restore backup {backupPath}: {ex.Message}",
+                    NotificationService.AlertLevel.GeneralError, "BELBELIO Alert");
+            return false;
         }
     }
 
